The database wrapper's tests leave several of its promises unchecked. The zipped export test skips the zlib header and the trailing checksum without verifying either. It only ever exports a single row, and it only asserts that a constant query "succeeds". Recordset writes are exercised only on the class table's integers and text, never on the student table's dates and decimals. An empty DataSet result, a write through a borrowed open connection, and whether the wrapper still works after a failed statement are all untested. Broaden the suite so that each of these behaviours is pinned down against the live database.

Today the export test reads the first four bytes as a little-endian length and then inflates from offset 6 to four bytes before the end. It compares the inflated size with that length and then looks for a few markers in the XML. The comment there calls bytes 4 and 5 the zlib header and the last four bytes the Adler-32 checksum, but nothing checks either. A writer could emit any two leading bytes or garbage at the end and the test would still pass. Framing matters for consumers that read the stream as real zlib rather than slicing it by hand, so the test should hold the output to what the comment claims.

I want the zlib checks in one place rather than copied into every export test. So I pull the decoding out of the existing test into a private static helper that takes the MemoryStream and returns the XML text. The helper keeps every assertion the test makes now: the length prefix, the inflation of the same slice, and the comparison of the inflated length with the prefix. It adds three checks. The low nibble of the first header byte must be 8, which is deflate. The two header bytes read big-endian must be a multiple of 31. The last four bytes, read big-endian, must equal the Adler-32 of the inflated bytes. A second small helper computes Adler-32 with the two running sums modulo 65521.

Here are two examples of what the helper accepts. A header of 0x78 0x9C gives 0x78 & 0x0F = 8, and 0x789C = 30876 = 31 × 996, so it passes. A header of 0x00 0x00 would pass the multiple-of-31 test but fail the deflate nibble. For the checksum, an uncompressed payload of the single byte 'a' (97) gives a = 98 and b = 98, so the helper expects the trailer 00 62 00 62. The present test would accept any trailer at all.

After this refactor the existing test reads as one call followed by the same BOM-trimmed StartsWith and the two Contains checks it has now. No check is dropped, and the comments about the four length bytes and the two header bytes move into the helper with the code they describe.

The constant query at the end of that test currently only asserts that WriteDBToZIP returns true, into a throwaway stream. I keep the stream, decode it through the helper, and require "42" in the XML. That puts the no-table export through the same framing and checksum checks, and shows that the value is actually written and not just an empty recordset.

The export has also only been seen with a single row. A new test inserts classes 61 and 62 with distinct names and exports them with an order by. It decodes through the helper and asserts that both names appear, with the first ahead of the second. Before inserting, it deletes both ids, as every other test does, so a rerun starts clean. The names are chosen so neither is a substring of the other or of the 60 row's name.

On recordsets, the existing edit test works on the class table and only ever sets an integer key and text. The student table has a DateTime birthday and a decimal score. The read test already asserts that these come back as DateTime and double, but nothing checks that values of those types survive a write through AddNew, SetCollect and Update. A new test does exactly that for student T052. It deletes the row first and opens an empty recordset to get the schema, just as the class test opens one with classid >= 40. It then sets all five columns, updates, and reads the row back through a fresh recordset.

Next, that test edits only the score on the fresh recordset and updates again. It checks that the score changed while the birthday and the name stayed as written, which shows the generated update SQL touches the right columns. Finally it deletes the row and uses Operate.ExeReturnValue to check that the name query now gives null, the same no-row behaviour the read test relies on.

For the scores I pick 77.5 and 81.5 rather than values with two decimals. The sample row uses 66.5, so one decimal place is known to round-trip, and both numbers are exact in binary. Assert.Equal against the boxed GetCollect result therefore compares doubles exactly. Class id 52 keeps the new student out of the classid = 50 query that the read test counts with RecordCount, so the two tests cannot disturb each other.

The read test shows that Execute4DataSet gives a single table for a query with rows. What happens with no rows matters just as much, because callers probably bind such a DataSet without checking first. I add a query for T051, which no test inserts. It must still give one table with no rows and with the selected name column present.

The borrowed-connection test only reads a constant. Wrapping an already open SqlConnection is mainly about sharing it, so I add a delete and an insert of class 70 through the wrapper. The connection must still be open afterwards, and a plain SqlCommand on that same connection must read the new class name back. SqlCommand comes from System.Data.SqlClient, which the file already imports, so no new using is needed. The existing check that the connection stays open stays where it is, and the new one follows the writes.

The bad-SQL test checks the two error messages but not what happens next. A wrapper that left a half-open reader or a broken command behind would fail on the next call, and that is the situation a real caller is in after catching the exception. I add one more call on the same wrapper after both failures, expecting 42L from select 6 * 7. That is the same type the open-connection test expects for that expression.

None of this changes the wrapper or how the tests open it. The file header still describes the suite correctly, since it speaks of zipped XML export and edits in general terms. The one comment that described the inflation slice in the test body now sits beside that same code in the helper, and the "A constant query with no table must export too" comment gains a note that its value has to be in the XML.

What these tests pin down overall is this. The exported stream is well-formed zlib with a correct checksum, for one row, for several rows in order, and for a query without a table. Dates and decimals survive an insert and a partial update through the command builder. An empty query still yields a table with its schema. A borrowed connection carries writes and stays open. A failed statement does not leave the wrapper unusable.

@@ -31,6 +31,44 @@
             IxmeVioDB db = new IxmeVioDB();
             db.OpenSqlDB(Server, "sa", "sa", "school");
             return db;
+        }
+
+        /// <summary>
+        /// Reads what WriteDBToZIP wrote: a little-endian length of the uncompressed XML, then a
+        /// zlib stream of that XML. Checks the length, the zlib header and the Adler-32 checksum
+        /// that ends the stream, and gives back the XML as text.
+        /// </summary>
+        private static string ReadZip(MemoryStream ms)
+        {
+            byte[] all = ms.ToArray();
+            // Little-endian length of the uncompressed XML.
+            int length = all[0] | all[1] << 8 | all[2] << 16 | all[3] << 24;
+            // The zlib header names deflate in the low four bits of its first byte, and the two
+            // header bytes read as a big-endian number are a multiple of 31.
+            Assert.Equal(8, all[4] & 0x0F);
+            Assert.Equal(0, (all[4] << 8 | all[5]) % 31);
+            MemoryStream back = new MemoryStream();
+            // Skips the 4 length bytes and the 2-byte zlib header, and leaves out the last 4
+            // bytes, the Adler-32 checksum that ends a zlib stream.
+            using (DeflateStream inflate = new DeflateStream(new MemoryStream(all, 6, all.Length - 10), CompressionMode.Decompress))
+                inflate.CopyTo(back);
+            Assert.Equal(length, back.Length);
+            byte[] data = back.ToArray();
+            // The checksum is stored big-endian and covers the uncompressed bytes.
+            uint stored = (uint)all[all.Length - 4] << 24 | (uint)all[all.Length - 3] << 16 | (uint)all[all.Length - 2] << 8 | all[all.Length - 1];
+            Assert.Equal(Adler32(data), stored);
+            return Encoding.UTF8.GetString(data);
+        }
+
+        private static uint Adler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (byte x in data)
+            {
+                a = (a + x) % 65521;
+                b = (b + a) % 65521;
+            }
+            return b << 16 | a;
         }
 
         [Fact]
@@ -88,6 +126,11 @@
             DataSet ds = db.Execute4DataSet("select * from student where classid = 50");
             Assert.Single(ds.Tables);
             Assert.Equal("T050", ds.Tables[0].Rows[0]["studentid"]);
+            // A query that matches no row still gives one table carrying the selected columns.
+            DataSet none = db.Execute4DataSet("select studentid, name from student where studentid = 'T051'");
+            Assert.Single(none.Tables);
+            Assert.Empty(none.Tables[0].Rows);
+            Assert.True(none.Tables[0].Columns.Contains("name"));
             // ToDataSet loads every table under its own name, so the row inserted above is visible
             // there.
             DataSet all = db.ToDataSet();
@@ -126,6 +169,41 @@
         }
 
         [Fact]
+        public void RecordsetEditsKeepDatesDecimalsAndUnicodeText()
+        {
+            IxmeVioDB db = Open();
+            db.ExecuteNonQuery("delete from student where studentid = 'T052'");
+            // Matches nothing after the delete, so AddNew starts from the student schema.
+            IQRecordset rs = db.Execute("select * from student where studentid = 'T052'");
+            rs.AddNew();
+            rs.SetCollect("studentid", "T052");
+            rs.SetCollect("name", "周八");
+            rs.SetCollect("birthday", new DateTime(2011, 3, 4));
+            rs.SetCollect("classid", 52);
+            rs.SetCollect("score", 77.5);
+            rs.Update();
+            // Read back through a fresh recordset, the values keep their types: the date as
+            // DateTime, the decimal as double and the name unchanged.
+            rs = db.Execute("select * from student where studentid = 'T052'");
+            Assert.Equal(1, rs.RecordCount);
+            Assert.Equal("周八", rs.GetCollect("name"));
+            Assert.Equal(new DateTime(2011, 3, 4), rs.GetCollect("birthday"));
+            Assert.Equal(77.5, rs.GetCollect("score"));
+
+            // Editing only the score leaves the other columns as they were.
+            rs.SetCollect("score", 81.5);
+            rs.Update();
+            rs = db.Execute("select * from student where studentid = 'T052'");
+            Assert.Equal(81.5, rs.GetCollect("score"));
+            Assert.Equal(new DateTime(2011, 3, 4), rs.GetCollect("birthday"));
+            Assert.Equal("周八", rs.GetCollect("name"));
+
+            rs.Delete();
+            rs.Update();
+            Assert.Null(db.Operate.ExeReturnValue("select name from student where studentid = 'T052'"));
+        }
+
+        [Fact]
         public void WriteDBToZIPWritesTheLengthThenTheZippedTableXml()
         {
             IxmeVioDB db = Open();
@@ -133,16 +211,8 @@
             db.ExecuteNonQuery("insert into class (classid, classname) values (60, '六年级')");
             MemoryStream ms = new MemoryStream();
             Assert.True(db.WriteDBToZIP(ms, "select * from class where classid = 60"));
-            byte[] all = ms.ToArray();
-            // Little-endian length of the uncompressed XML.
-            int length = all[0] | all[1] << 8 | all[2] << 16 | all[3] << 24;
-            MemoryStream back = new MemoryStream();
-            // Skips the 4 length bytes and the 2-byte zlib header, and leaves out the last 4
-            // bytes, the Adler-32 checksum that ends a zlib stream.
-            using (DeflateStream inflate = new DeflateStream(new MemoryStream(all, 6, all.Length - 10), CompressionMode.Decompress))
-                inflate.CopyTo(back);
-            Assert.Equal(length, back.Length);
-            string xml = Encoding.UTF8.GetString(back.ToArray());
+            // Checks the length prefix, the zlib header and the checksum on the way.
+            string xml = ReadZip(ms);
             // A byte order mark may come before the root element, so it is trimmed before the
             // check.
             Assert.StartsWith("<Recordset>", xml.TrimStart('\uFEFF'));
@@ -155,8 +225,28 @@
             // The first result is discarded; the second write must still carry the key attribute,
             // so writing once must not use up the field metadata.
             Assert.Contains("IsKey=\"true\"", Encoding.UTF8.GetString(rs.WriteToMemoryStream().ToArray()));
-            // A constant query with no table must export too.
-            Assert.True(db.WriteDBToZIP(new MemoryStream(), "select 6 * 7"));
+            // A constant query with no table must export too, and its value must be in the XML.
+            MemoryStream constant = new MemoryStream();
+            Assert.True(db.WriteDBToZIP(constant, "select 6 * 7"));
+            Assert.Contains("42", ReadZip(constant));
+        }
+
+        [Fact]
+        public void WriteDBToZIPExportsEveryRowOfTheQuery()
+        {
+            IxmeVioDB db = Open();
+            db.ExecuteNonQuery("delete from class where classid in (61, 62)");
+            db.ExecuteNonQuery("insert into class (classid, classname) values (61, '六年级一班')");
+            db.ExecuteNonQuery("insert into class (classid, classname) values (62, '六年级二班')");
+            MemoryStream ms = new MemoryStream();
+            Assert.True(db.WriteDBToZIP(ms, "select * from class where classid in (61, 62) order by classid"));
+            string xml = ReadZip(ms);
+            Assert.StartsWith("<Recordset>", xml.TrimStart('\uFEFF'));
+            // Both rows are in the XML, in the order the query gives them.
+            int first = xml.IndexOf("六年级一班", StringComparison.Ordinal);
+            int second = xml.IndexOf("六年级二班", StringComparison.Ordinal);
+            Assert.True(first >= 0);
+            Assert.True(second > first);
         }
 
         [Fact]
@@ -170,6 +260,13 @@
                 Assert.Equal(42L, db.ExecuteToOneValue("select 6 * 7"));
                 // The wrapper leaves the connection it was given open after use.
                 Assert.Equal(ConnectionState.Open, cnn.State);
+                // A write through the wrapper goes over the same connection and is visible to a
+                // plain command on it, and the connection still stays open.
+                db.ExecuteNonQuery("delete from class where classid = 70");
+                db.ExecuteNonQuery("insert into class (classid, classname) values (70, '七年级')");
+                Assert.Equal(ConnectionState.Open, cnn.State);
+                using (SqlCommand cmd = new SqlCommand("select classname from class where classid = 70", cnn))
+                    Assert.Equal("七年级", cmd.ExecuteScalar());
             }
         }
 
@@ -182,6 +279,8 @@
             Assert.Contains("no such column: nosuch", ex.Message);
             ex = Assert.ThrowsAny<Exception>(() => db.Execute("select * from nosuchtable"));
             Assert.Contains("no such table: nosuchtable", ex.Message);
+            // A failed statement leaves the wrapper usable for the next one.
+            Assert.Equal(42L, db.ExecuteToOneValue("select 6 * 7"));
         }
     }
 }
